The fitter's bookings list only checks for changes when the screen starts. A fitter who leaves the list open on the bench keeps looking at the bookings as they were then, even after the server has flagged a refresh, until they go to another screen and come back. An open list should pick up such changes by itself, by checking again every five minutes. The check on each start should stay as it is. The repeated checks should stop when the screen is no longer shown or is being closed, so nothing runs for a list nobody is looking at.

Today the only trigger for a bookings check is OnStart. It calls the base method and then hands controller.CheckRefreshBookings to the task fragment's ExecuteGenericTask. The comment beside that call says the bookings are fetched on first use, or again when the server has flagged a refresh. The decision about whether to fetch is therefore already made behind that call, and the activity only decides when to ask.

The gap is in that timing. Android calls OnStart when the screen becomes visible, not while it stays visible. A list that sits open asks once and never again, so a flag raised a minute later goes unnoticed until the fitter navigates away and returns. For a day list that someone probably keeps open while working, that is the normal case and not a rare one.

Take a fitter who opens the list at 09:00, with the server flagging a refresh at 09:02. Under the present lines the check runs at 09:00 and nothing follows, so if the fitter returns from another screen at 10:30, that is the first moment the flag can be seen. With a five minute interval the check runs at 09:00 as before and again at 09:05, which is when the flagged change is picked up.

I want to keep the question itself exactly as it is and only ask it more often. The call to ExecuteGenericTask moves unchanged, lambda included, into a small CheckBookings method that both OnStart and the repeated run use. I leave the lambda's form alone on purpose, because its result may matter to the task fragment. Rebuilding the controller or forcing a fetch each time would cost more traffic and bypass the refresh flag, which exists to avoid exactly that.

For the repetition I choose a Handler on the main looper. OnStart already starts the task from the main thread, and a Handler keeps the repeated calls on that same thread. A System.Threading timer would fire on a pool thread and need marshalling back before touching the task fragment. It would also open a race between a tick and OnStop. With the Handler, the callback and the lifecycle methods run one after another, so once OnStop has removed the callback no late run can slip through.

One detail decides how the callback is posted. Xamarin's Handler also accepts a plain Action, which it wraps in a runnable and remembers so that it can be removed later. As I understand that bookkeeping, an action that posts itself again from inside its own run can lose its entry, and a later RemoveCallbacks then finds nothing. I avoid depending on that by creating one Java.Lang.Runnable in OnCreate and posting and removing that same object. This needs a using for Java.Lang, which belongs to the same Android binding the activity already relies on.

The lifecycle pairing is OnStart with OnStop. OnStart checks at once and schedules the next run, and OnStop drops whatever is pending. Pairing with OnResume and OnPause instead would also stop the checks when something merely covers part of the list while it is still readable, and the existing check already belongs to OnStart. Suppose the fitter leaves at 09:07 with a run due at 09:10. That run is cancelled, and coming back at 09:20 checks immediately and sets the next one for 09:25. Only one run is ever pending, because each start is preceded by either creation or a stop.

Closing the screen needs separate thought. Finish does not stop the activity in the same instant, and Android can deliver OnStop noticeably later. A run that falls due in between would start work for a screen on its way out. The repeated run therefore looks at IsFinishing first and returns without checking or scheduling, which ends the chain. Recreation is simpler: the old activity stops and cancels its own runnable, and the new one makes its own in OnCreate before its OnStart needs it. Cancelling in OnStop also means a pending message does not keep a dead activity in memory.

The interval counts from the moment a check is started, not from when it finishes, since ExecuteGenericTask probably returns before its work is done. Five minutes should leave ample room for one check to end before the next begins. What the task fragment does if a previous task is still running still has to be confirmed, as does whether it shows any progress indicator that would flash up during a repeated check. Overlap would need a very slow connection, and a quick stop and return can probably already cause it today.

The main menu opens this activity by its type, and nothing about the class name, its base class or how it is launched changes, so that entry keeps working. The opening comment and the class summary do need attention, because they describe checks only at start or say nothing of when they happen. The comment on OnStart should also say that it begins the repetition.

A test should pin down the timing as seen from the controller. Starting the screen gives one check straight away, and a second follows after five minutes while it stays started. After a stop, no further check happens however long one waits, and a new start checks once immediately and resumes a single chain, not two. A finishing activity whose run falls due must neither check nor schedule. These need an instrumented or looper-controlled test, since the behaviour lives entirely in the activity's lifecycle.

@@ -1,9 +1,10 @@
 /*
- * Shows the fitter's bookings list and checks the bookings each time the screen starts. OnCreate
- * takes the FitterBookingListController from the retained task fragment, or creates and
- * initializes one there, so a recreated activity keeps the same controller. The list fragment then
- * receives that controller through InitializeFragment. OnStart runs the check through the task
- * fragment's generic task.
+ * Shows the fitter's bookings list and checks the bookings each time the screen starts, and again
+ * at a fixed interval for as long as it stays open. OnCreate takes the FitterBookingListController
+ * from the retained task fragment, or creates and initializes one there, so a recreated activity
+ * keeps the same controller. The list fragment then receives that controller through
+ * InitializeFragment. Every check runs through the task fragment's generic task. OnStart begins
+ * the repeated checks and OnStop ends them.
  */
 using Android.App;
 using Android.OS;
@@ -12,20 +13,27 @@
 using elsaRa.Mobile.Interfaces;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using elsaRa.Mobile.UI.Droid.Support;
+using Java.Lang;
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.FitterBookings
 {
     /// <summary>
     /// The fitter's bookings for a day: hosts FitterBookingListFragment and keeps its controller in
-    /// the retained FitterBookingListTaskFragment, through which the bookings are loaded.
+    /// the retained FitterBookingListTaskFragment, through which the bookings are loaded. While the
+    /// screen is open the bookings are checked again at a fixed interval.
     /// </summary>
     [Activity(Label = "@string/FitterBookings", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     internal class FitterBookingListActivity : ActivityBase, IFragmentActivity
     {
         private const string FitterBookingListFragmentTag = "FitterBookingList";
 
+        // The wait between two checks while the screen stays open: five minutes.
+        private const long BookingCheckIntervalMilliseconds = 5 * 60 * 1000;
+
         private FitterBookingListTaskFragment taskFragment;
         private FitterBookingListController controller;
+        private Handler bookingCheckHandler;
+        private Runnable bookingCheckRunnable;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -69,6 +77,11 @@
                 controller = taskFragment.Controller;
             }
 
+            // The same runnable is posted every time, because OnStop can only cancel a pending
+            // check through the very object that was posted.
+            bookingCheckHandler = new Handler(Looper.MainLooper);
+            bookingCheckRunnable = new Runnable(RunRepeatedBookingCheck);
+
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // After a restart the fragment manager still holds the list fragment under its tag, so
@@ -85,12 +98,46 @@
 
         /// <summary>
         /// This runs on each start, including a return from another screen, so the refresh flag is
-        /// checked again every time.
+        /// checked again every time. It also begins the repeated checks, which go on until OnStop.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            CheckBookings();
+            ScheduleNextBookingCheck();
+        }
+
+        /// <summary>
+        /// Nobody is looking at a stopped screen, so the pending check is dropped here. The next
+        /// OnStart checks at once and begins a new wait.
+        /// </summary>
+        protected override void OnStop()
+        {
+            bookingCheckHandler.RemoveCallbacks(bookingCheckRunnable);
+
+            base.OnStop();
+        }
+
+        private void RunRepeatedBookingCheck()
+        {
+            // OnStop can come some time after Finish, and a closing screen needs no more checks.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            CheckBookings();
+            ScheduleNextBookingCheck();
+        }
+
+        private void ScheduleNextBookingCheck()
+        {
+            bookingCheckHandler.PostDelayed(bookingCheckRunnable, BookingCheckIntervalMilliseconds);
+        }
+
+        private void CheckBookings()
+        {
             // The bookings are fetched on first use, or again when the server has flagged a
             // refresh.
             taskFragment.ExecuteGenericTask(() => controller.CheckRefreshBookings());
